Registering a text export provider accepts any type, even one that can never produce an exporter: null, an abstract class, something unrelated to IOzTextFile_Export, or a class without a public parameterless constructor. Because the first registration for a format wins, such a mistake occupies the format for good, a correct registration made later is ignored, and every lookup gives null. An unusable type should be reported in the log when it is registered, without throwing, and should leave the format free for a valid one. Valid and duplicate registrations must behave as they do now.

RegisterFormatProvider looks at one thing before it goes for the lock: whether the format already has an entry. The type argument is not examined at that point, and the header comment states the rule that follows, namely that a duplicate is ignored and the first type registered is kept. That rule is sensible between two good types. It turns harmful when the first one is unusable, because the bad entry then shields itself from being corrected.

The damage only appears later, in GetFormatProvider, which passes the stored type to Activator.CreateInstance and casts the result with "as". A type that does not implement the interface but has a public parameterless constructor is created without complaint and the cast turns it into null, so nothing is logged at all. An abstract class, a class without a public parameterless constructor or a null type makes the creation throw, and the caller again ends up with null. In both cases the fault belongs to the registration, but it shows up at the lookup, far from the code that made the mistake.

Take RegisterFormatProvider(OzTextFile_ExportFormat.Csv, typeof(string)) followed by a registration of a proper Csv exporter. Today the string type takes the slot and the proper one is dropped as a duplicate. GetFormatProvider(Csv) then finds string, which has no parameterless constructor, so creation throws and the result is null each time. With the check in place the first call logs that string does not implement IOzTextFile_Export and returns, the second call finds the slot empty and goes through, and the lookup gives an instance of the proper exporter.

I want the check at registration and not at lookup. GetFormatProvider could discard an entry that turns out bad, but by then the good registration has probably been made and ignored already, so the format would be empty instead of correct. Letting a later registration overwrite an earlier one would also free the slot, yet it would break the first-one-wins rule for valid types, and that rule has to stay.

Throwing an ArgumentException to the caller is the other obvious answer. I decide against it because registration does not reject a type today, and such calls probably run during startup, where a new exception could stop far more than one export format. Instead I build the ArgumentException and hand it to OzLoggerAdvanced.LogException, with the type, the format and the reason in its message. It is never thrown, so it carries no stack trace; it still has to be checked that the logger copes with that.

The conditions need to match what Activator.CreateInstance can really do, otherwise I would refuse types that work now. IsAbstract covers interfaces as well as abstract classes, and ContainsGenericParameters catches an open generic type. A struct is the trap: GetConstructor(Type.EmptyTypes) returns null for one that declares no such constructor, although the activator creates it happily, so value types skip the constructor test. Non-public classes with a public parameterless constructor also remain acceptable, since I do not test the visibility of the class itself.

Order matters too. The check comes after the existing duplicate test, so a second registration for an occupied format still returns silently, whatever type it brings, and does not start producing log entries. Lookups stay tolerant: a constructor that throws can only be discovered by running it, so the failure handling around creation is still needed. The program uses the result of GetFormatProvider by format, and for an unusable type it keeps getting null until a good one is registered. The comments that speak of the first type and of the constructor requirement need to say where the requirement is now enforced.

Tests should register null, an unrelated class, an abstract implementation and one with only a parameterised constructor, each followed by a valid type for the same format, and expect an instance of the valid type. A struct implementing the interface should be accepted, and a second valid type should still lose to the first. Since the registry is static, each case needs a format that no other test has filled.

@@ -2,9 +2,10 @@
  * Keeps a static registry of text-file export formats and of the types that implement each format,
  * shared by all callers. Both register methods check the collection first without a lock, then
  * take the lock and check again before adding, so a duplicate registration is ignored and the
- * first type registered for a format is kept. GetFormatProvider creates a new instance of the
- * registered type on each call. It returns null when nothing is registered for the format, when
- * the type is not an IOzTextFile_Export, or when creation throws.
+ * first usable type registered for a format is kept. A type that could never be created as an
+ * IOzTextFile_Export is logged and not registered, so it does not occupy the format.
+ * GetFormatProvider creates a new instance of the registered type on each call. It returns null
+ * when nothing is registered for the format or when creation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,22 @@
 
         /// <summary>
         /// Register an Export/Import type.
+        /// The type must be a concrete IOzTextFile_Export with a public parameterless constructor.
+        /// Any other type is logged and skipped, and the format stays free for a later call.
         /// </summary>
         public static void RegisterFormatProvider(OzTextFile_ExportFormat format, Type type)
         {
             if (_formatProviders.ContainsKey(format))
                 return;
+
+            string problem = GetTypeProblem(type);
+            if (problem != null)
+            {
+                var ex = new ArgumentException("Type '" + type + "' is not registered for export format '" + format + "'. " + problem, "type");
+                OzLoggerAdvanced.LogException(ex, "Invalid export provider type ");
+                return;
+            }
+
             lock (_sync)
             {
                 if (_formatProviders.ContainsKey(format))
@@ -62,6 +74,28 @@
 
                 _formatProviders.Add(format, type);
             }
+        }
+
+        /// <summary>
+        /// Tells why no export object could be created from the type, or returns null if it is usable.
+        /// </summary>
+        private static string GetTypeProblem(Type type)
+        {
+            if (type == null)
+                return "No type was given.";
+
+            if (!typeof(IOzTextFile_Export).IsAssignableFrom(type))
+                return "It does not implement IOzTextFile_Export.";
+
+            // IsAbstract is true for interfaces as well.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return "It is abstract or an open generic type.";
+
+            // A struct can be created even if it declares no parameterless constructor.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return "It has no public parameterless constructor.";
+
+            return null;
         }
 
         public static IOzTextFile_Export GetFormatProvider(OzTextFile_ExportFormat format)
@@ -74,8 +108,9 @@
                 if (!_formatProviders.TryGetValue(format, out type))
                     return null;
 
-                // The type needs a public parameterless constructor; if creation fails, the error
-                // is logged and null is returned.
+                // RegisterFormatProvider only lets in types with a public parameterless constructor,
+                // but the constructor itself can still throw; if creation fails, the error is logged
+                // and null is returned.
                 return Activator.CreateInstance(type) as IOzTextFile_Export;
             }
             catch (Exception ex)
